The game carousel cannot cope with a game whose item fails to build. Opening the screen throws, and scrolling onto such a game leaves the row with the same item in two places and stuck there. Such a game should just leave an empty slot that the player can scroll past.

The screen should also open with the saved game already in the middle, even while moving is disabled, instead of building a row, sliding it and throwing part of it away. The order of games, wrap-around and scrolling animation should stay the same, and every item leaving the row must be destroyed.

The carousel has no record of its own position. Which game sits where is known only through the items in UIGameItem_GameList, and each shift reads the SortIndex of an old item still lying at an index to decide which game to create next. That holds only while every entry is a healthy item. CreateGameItem can hand back null, which is why ShowInfo tests for it and logs an error, but nothing after that test copes with the result.

In ShowInfo the damage is immediate. After logging, the foreach loop reads item.GameInfo.SortIndex on every entry, so a null entry throws a NullReferenceException and the ResetDepth call below it never runs. One bad icon costs the player the correct layout of the whole row.

In the shifts it is subtler. Take 7 games with games 2 to 6 in the row, moving left by one, where game 0 cannot be built. The loop moves games 3, 4, 5 and 6 to indices 0 to 3 and destroys the item of game 2. Index 4 still refers to game 6, and CreateGameItem returns null without replacing that entry, so item.transform throws. Game 6 is now in the array at both 3 and 4.

The next move left from there puts game 6 at indices 2 and 3, with its Index ending at 3, so the slot in the middle holds an item that thinks it is elsewhere. Index 4 again asks for 6 + 1, which wraps to game 0, and fails again. The row can never get past the bad game in that direction.

The cure is to let the carousel remember which game is centred and derive everything else from that. The games in the row are always consecutive, wrapping at the ends, so one number is enough: slot index holds the centred SortIndex plus index minus MiddleIndex, taken modulo the game count. I add CenterSortIndex for this and GetGameInfoForSlot for the arithmetic. Neither looks at an item, so a missing one cannot mislead them.

I considered reusing gameShowIndex, which already means the game to centre. But it is tied to the saved value, and UIGameItem writes it through SetGameShowIndex, probably once an item has settled in the middle. If the middle slot is empty nobody writes it, and the two numbers legitimately differ. Keeping them separate also leaves what is stored in PlayerPrefs exactly as it is.

Another route is to drop a failing game from GameInfoList. That would change the SortIndex of every later game, and the saved index is a SortIndex, so a passing load failure could make the screen open on the wrong game next time. An empty slot is the more honest outcome, and the game gets another chance to be built when it next enters from an end.

With the centre known, the left and right shifts are the same operation with opposite signs, so I fold them into ShiftItems with a signed offset. It places survivors in a fresh array, destroys whatever falls outside it, and fills only the vacated slots. Since the array starts empty, a failed creation leaves null there instead of a stale reference. In the example the first move gives games 3, 4, 5, 6 and a gap, centred on 5; the next gives 4, 5, 6, a gap and 1, centred on 6.

ShowInfo gets simpler too. Today it picks an unwrapped window and then calls MoveToMiddle, which builds items only to destroy them. With 7 games and a saved index of 0 it creates games 0 to 4, shifts right by two, destroys 3 and 4 and creates 5 and 6. Filling the slots directly from GetGameInfoForSlot gives 5, 6, 0, 1 and 2 at once, the same final row with five creations instead of seven.

That also removes a dependence on CanMove. MoveToMiddle returns early when the flag is false, so a screen shown at that moment keeps the raw window and the saved game is off centre. Opening is not a move, so it should not ask permission. The hover state benefits as well: CreateGameItem gives it to whatever is created at MiddleIndex, which is game 2 in the example today and will be game 0.

The price is that no StartMove runs during opening. The items already stand in their slots, and a saved index outside the list opens without one today, so resting items are not a new situation. I should still check that UIGameItem expects nothing else from a first move. MoveToMiddle on an item already in the centre keeps its behaviour: an offset of 0 restarts the move of each item towards its own slot and creates nothing.

A saved index beyond the list needs a deliberate answer, since the centre must be a real game. With 7 games and a saved 9, the present sums give a start of 2 and an end of 6, no item matches, and game 4 stays in the middle. I keep that result: 7 - 5 + 2 is 4. An empty list must not reach the modulo, so ShiftItems returns early when there are no slots, which matches today's loops doing nothing.

Two smaller things follow. ResetDepth has to skip empty entries at either end and in the middle, otherwise the exception just moves there. And MoveLeft or MoveRight with a single game currently never enters the moving loop, so the old object is overwritten in the array without being destroyed; the shared loop destroys it first. The trace message of the right shift goes away with the per-direction code, as its values described that method's own loop.

The present test in HallScreenTests, which expects SortIndex 0 at MiddleIndex, should hold unchanged. New cases should pin the opening order for 2, 5 and 7 games with the saved game at both ends of the list, the fallback for 9 of 7, and opening with CanMove false. The most valuable one makes one game's prefab unavailable, scrolls past it in both directions, and checks that the gap travels with the row while every other Index matches its array position.

@@ -1,11 +1,11 @@
 /*
  * Shows the available games as a horizontal carousel of at most five items placed on fixed anchor
  * slots. Awake reads those slots into Src_MoveInfos and builds GameInfoList from the games that
- * are available and have a cached icon bundle. OnEnable calls ShowInfo, which chooses a window of
- * games around the index saved in PlayerPrefs, creates one item per used slot and centres the
- * saved game. Buttons and mouse swipes shift the items, destroying those pushed off one end and
- * creating wrapped-around games at the other. ResetDepth then puts the middle item on top, and
- * OnDisable destroys all the items.
+ * are available and have a cached icon bundle. OnEnable calls ShowInfo, which centres the game
+ * saved in PlayerPrefs and creates one item per used slot around it. Buttons and mouse swipes
+ * shift the items, destroying those pushed off one end and creating wrapped-around games at the
+ * other. A game whose item cannot be created leaves its slot empty. ResetDepth then puts the
+ * middle item on top, and OnDisable destroys all the items.
  */
 using UnityEngine;
 using ShareData;
@@ -18,8 +18,8 @@
 namespace HallUI
 {
     /// <summary>
-    /// Pairs a game's name info with SortIndex, its position in the filtered GameInfoList. Carousel
-    /// items use SortIndex to work out which neighbouring game to create next.
+    /// Pairs a game's name info with SortIndex, its position in the filtered GameInfoList. The
+    /// carousel counts SortIndex from the centred game to find the game for each slot.
     /// </summary>
     public class GameInfo
     {
@@ -61,7 +61,8 @@
         /// <summary>
         /// Src_MoveInfos has one entry per anchor, in pos_ number order. New_MoveInfos holds the
         /// clones actually used for the current game count and is indexed the same way as
-        /// UIGameItem_GameList.
+        /// UIGameItem_GameList. An entry of UIGameItem_GameList is null when the item of the game
+        /// that belongs there could not be created.
         /// </summary>
         public MoveGameInfo[] Src_MoveInfos;  //共五个位置
         public MoveGameInfo[] New_MoveInfos;
@@ -83,6 +84,11 @@
          /// </summary>
          [System.NonSerialized]
         public int gameShowIndex=0;
+        /// <summary>
+        /// SortIndex of the game that belongs in the middle slot right now. It follows every shift,
+        /// even when that game has no item, and is never saved.
+        /// </summary>
+        private int CenterSortIndex;
         /// <summary>
         /// Anchor objects, filled by FindChild from the children named pos_0, pos_1 and so on.
         /// </summary>
@@ -222,18 +228,13 @@
                 MiddleIndex = 2;
             }
 
-            //计算桌子的终点，和起点
-            int endGameShowIndex = Math.Min(GameInfoList.Count - 1, gameShowIndex + (count - 1));
-
-           
-            int startGameShowIndex = gameShowIndex;
-            //计算开始的桌子列表
-            if (endGameShowIndex - gameShowIndex < count - 1)
-            {
-                // If the window would run past the end of the list, it is slid back. For example,
-                // with 7 games, a saved index of 5 and count 5, end = min(6, 9) = 6, and start =
-                // max(0, 5 - (4 - 1)) = 2, so games 2–6 are shown.
-                startGameShowIndex = Math.Max(0, gameShowIndex - (count - 1 - (endGameShowIndex - gameShowIndex)));
+            //计算居中的游戏
+            CenterSortIndex = gameShowIndex;
+            if (gameShowIndex < 0 || gameShowIndex >= GameInfoList.Count)
+            {
+                // A saved index outside the list picks the middle of the last count games. For
+                // example, with 7 games, a saved index of 9 and count 5, that is 7 - 5 + 2 = 4.
+                CenterSortIndex = GameInfoList.Count - count + MiddleIndex;
             }
             New_MoveInfos = new MoveGameInfo[count];
             for (int i = 0; i < count; i++)
@@ -245,27 +246,15 @@
             //重新创建要移动的桌子列表
             UIGameItem_GameList = new UIGameItem[New_MoveInfos.Length];
 
-            int sortIndex = 0;
-            // Games in the window are created at array positions 0..count-1, matching the
-            // New_MoveInfos indices.
-            for (int i = startGameShowIndex; i <= endGameShowIndex; i++)
-            {
-                GameInfo DGL_Info = GameInfoList[i];
-                UIGameItem item = CreateGameItem(DGL_Info, sortIndex);
-                sortIndex++;
+            // Every slot gets its final game straight away, counted from the centred one. With 7
+            // games and game 5 at MiddleIndex 2, slots 0..4 hold games 3, 4, 5, 6 and 0.
+            for (int i = 0; i < count; i++)
+            {
+                GameInfo DGL_Info = GetGameInfoForSlot(i);
+                UIGameItem item = CreateGameItem(DGL_Info, i);
                 if (item == null || item.gameObject == null)
                 {
                     Debug.LogError("Creat UIGameItem fail ,cant Reset Depth:" + DGL_Info.GameStruct.GameName);
-                }
-            }
-
-            // The item that shows the saved game is slid into the middle. In the 2–6 window above,
-            // game 5 sits at index 3, so with MiddleIndex 2 everything moves left by one.
-            foreach (UIGameItem item in UIGameItem_GameList)
-            {
-                if (item.GameInfo.SortIndex == gameShowIndex)
-                {
-                    MoveToMiddle(item);
                 }
             }
 
@@ -310,8 +299,8 @@
                 item.nameId = (int)gameInfo.GameStruct.NameID;
                 item.Index = index;
                 item.UIGameManager = this;
-                // The new item overwrites the list entry at index. The shift methods depend on
-                // this overwrite after they move the old reference elsewhere.
+                // The list entry is written only once the item exists, so a game whose item cannot
+                // be built leaves null at index.
                 UIGameItem_GameList[index] = item;
                 // The item created in the middle slot starts in its hover state.
                 if(index == MiddleIndex)
@@ -342,16 +331,24 @@
             // Sibling order sets draw order under a Canvas, with later siblings drawn over earlier
             // ones. The last item is sent to the back, then the first item is sent behind it, and
             // finally the middle item is raised to the front.
+            // Empty slots are skipped.
             UIGameItem FirstElement = UIGameItem_GameList[UIGameItem_GameList.Length - 1];
-
-            FirstElement.transform.SetAsFirstSibling();
-           
+            if (FirstElement != null)
+            {
+                FirstElement.transform.SetAsFirstSibling();
+            }
 
             UIGameItem LastElement = UIGameItem_GameList[0];
-            LastElement.transform.SetAsFirstSibling();
+            if (LastElement != null)
+            {
+                LastElement.transform.SetAsFirstSibling();
+            }
 
             UIGameItem MiddleItem = UIGameItem_GameList[MiddleIndex];
-             MiddleItem.transform.SetAsLastSibling();
+            if (MiddleItem != null)
+            {
+                MiddleItem.transform.SetAsLastSibling();
+            }
         }
         #endregion
 
@@ -434,7 +431,7 @@
             {
                 return;
             }
-            MoveLeftAndChangeGameItem();
+            ShiftItems(-1);
         }
 
         public void MoveRight()
@@ -443,7 +440,7 @@
             {
                 return;
             }
-            MoveRightAndChangeGameItem();
+            ShiftItems(1);
         }
 
         /// <summary>
@@ -456,129 +453,82 @@
                 return;
             }
 
-            // The shift equals the item's distance from the middle. An item left of centre moves
-            // everything right, and an item right of centre (or the centre itself, with a shift of
-            // 0) moves everything left.
-            int index = item.Index;
-            int deta = Math.Abs(index - MiddleIndex);
-            if (index < MiddleIndex)
-            {
-                MoveRightAndChangeGameItem(deta);
-            }
-            else
-            {
-                MoveLeftAndChangeGameItem(deta);
-            }
+            // An item left of centre gives a positive offset and moves everything right, an item
+            // right of centre moves everything left. The centre itself gives 0, which only
+            // restarts each item's move to its own slot.
+            ShiftItems(MiddleIndex - item.Index);
             ResetDepth();
         }
 
         /// <summary>
-        /// Each item at i moves to i - deta and animates to that slot. The items it displaces at
-        /// indices below deta are destroyed. deleteCount ends at Length - deta, the first index
-        /// still holding an old reference to be replaced.
-        /// </summary>
-        private void MoveLeftAndChangeGameItem(int deta = 1)
-        {
-            int deleteCount = 0;
-            for (int i = deta; i < UIGameItem_GameList.Length; i++)
-            {
-
-               
-                UIGameItem item = UIGameItem_GameList[i];
-                item.Index = i - deta;
-                UIGameItem changeItem = UIGameItem_GameList[i - deta];
-                UIGameItem_GameList[i - deta] = item;
-                MoveGameInfo info = New_MoveInfos[i - deta];
-                item.StartMove(info, SlowMoveTime);
-                deleteCount++;
-                // Indices below deta are never a source, so the item found there is one pushed off
-                // the left end. Higher indices hold references that have already been moved.
-                if (i - deta  < deta)
-                {
-                    UnityEngine.Object.DestroyObject(changeItem.gameObject);
-                }
-            }
-
-            for (; deleteCount < New_MoveInfos.Length; deleteCount++)
-            {
-
-                GameInfo GameInfo = null;
-                int sortIndex = 0;
-              // The new game follows the old item that still sits at this index, wrapping around.
-              // With 7 games and games 2–6 shown, the old game 6 plus 1 gives 7, and 7 % 7 gives
-              // game 0.
-              int temp = UIGameItem_GameList[deleteCount].GameInfo.SortIndex + deta;
-
-             if (temp < GameInfoList.Count)
-             {
-                 sortIndex = temp;
-             }
-             else
-             {
-                 sortIndex = temp % GameInfoList.Count;
-             }
-
-             GameInfo = GameInfoList[sortIndex];
-
-             
-              UIGameItem item = CreateGameItem(GameInfo, deleteCount);
-              // New items start off to the right at zero scale and grow into their slot.
-              item.transform.localPosition = new Vector3(500, 200, 0);
-              item.transform.localScale = Vector3.zero;
-              MoveGameInfo info = New_MoveInfos[deleteCount];
-              item.StartMove(info, SlowMoveTime);
-            }
-        }
-
-        private void MoveRightAndChangeGameItem(int deta = 1)
-        {
-            // This mirrors the left shift. Items move from i to i + deta, working from the right
-            // end so that no source is overwritten before it is read, and the items pushed past
-            // the right end are destroyed. createCount ends at deta - 1.
-            int createCount = UIGameItem_GameList.Length - 1;
-            int endLoopIndex = UIGameItem_GameList.Length - 1 - deta;
-            for (int i = endLoopIndex; i >= 0; i--)
-            {
-                UIGameItem item = UIGameItem_GameList[i];
-                MoveGameInfo info = New_MoveInfos[i + deta];
-                item.Index = i + deta;
-                UIGameItem changeItem = UIGameItem_GameList[i + deta];
-                UIGameItem_GameList[i + deta] = item;
-                item.StartMove(info, SlowMoveTime);
-                createCount--;
-                if (i + deta > UIGameItem_GameList.Length - deta - 1)
-                {
-                    UnityEngine.Object.DestroyObject(changeItem.gameObject);
-                }
-            }
-            for (; createCount >= 0; createCount--)
-            {
-                GameInfo GameInfo = null;
-                int sortIndex = 0;
-                // The old item still at this index gives the previous game, wrapping around. With
-                // 7 games and games 0–4 shown, 0 - 1 = -1 and (-1 + 7) % 7 gives game 6.
-                int temp = UIGameItem_GameList[createCount].GameInfo.SortIndex - deta;
-
-                if (temp >= 0)
-                {
-                    sortIndex = temp;
-                }
-                else
-                {
-                    int count = GameInfoList.Count;
-                    sortIndex = (temp + count) % count;
-                }
-                string log = string.Format("moveNum:{0},temp:{1},sortIndex:{2}", createCount,temp, sortIndex);
-                HNLogger.Log(log);
-                GameInfo = GameInfoList[sortIndex];
-
-
-                UIGameItem item = CreateGameItem(GameInfo, createCount);
-                // New items enter from the left at zero scale.
-                item.transform.localPosition = new Vector3(-500, 200, 0);
+        /// The game that belongs in the slot at index, counted from the centred game and wrapped
+        /// around both ends of GameInfoList. Items are not consulted, so an empty slot does not
+        /// affect its neighbours.
+        /// </summary>
+        private GameInfo GetGameInfoForSlot(int index)
+        {
+            // With 7 games and game 0 at MiddleIndex 2, slot 0 gives -2, which wraps to game 5.
+            int sortIndex = (CenterSortIndex + index - MiddleIndex) % GameInfoList.Count;
+            if (sortIndex < 0)
+            {
+                sortIndex += GameInfoList.Count;
+            }
+            return GameInfoList[sortIndex];
+        }
+
+        /// <summary>
+        /// Moves every item by offset slots, to the right when offset is positive and to the left
+        /// when it is negative. Items pushed past an end are destroyed, and the games for the
+        /// vacated slots are created and slide in from the other end.
+        /// </summary>
+        private void ShiftItems(int offset)
+        {
+            int length = UIGameItem_GameList.Length;
+            if (length == 0)
+            {
+                return;
+            }
+
+            // The slot that lies offset before the middle is the one that moves into it.
+            CenterSortIndex = GetGameInfoForSlot(MiddleIndex - offset).SortIndex;
+
+            // A fresh array keeps no old references, so a slot without an item is always null.
+            UIGameItem[] oldItems = UIGameItem_GameList;
+            UIGameItem_GameList = new UIGameItem[length];
+            for (int i = 0; i < length; i++)
+            {
+                UIGameItem item = oldItems[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int target = i + offset;
+                if (target < 0 || target >= length)
+                {
+                    UnityEngine.Object.DestroyObject(item.gameObject);
+                    continue;
+                }
+
+                item.Index = target;
+                UIGameItem_GameList[target] = item;
+                item.StartMove(New_MoveInfos[target], SlowMoveTime);
+            }
+
+            // A right shift vacates the first offset slots, a left shift the last ones.
+            int startEmpty = offset > 0 ? 0 : length + offset;
+            int endEmpty = offset > 0 ? offset : length;
+            for (int i = startEmpty; i < endEmpty; i++)
+            {
+                UIGameItem item = CreateGameItem(GetGameInfoForSlot(i), i);
+                if (item == null)
+                {
+                    continue;
+                }
+                // New items start outside the row at zero scale and grow into their slot.
+                item.transform.localPosition = new Vector3(offset > 0 ? -500 : 500, 200, 0);
                 item.transform.localScale = Vector3.zero;
-                MoveGameInfo info = New_MoveInfos[createCount];
-                item.StartMove(info, SlowMoveTime);
+                item.StartMove(New_MoveInfos[i], SlowMoveTime);
             }
         }
 
